When an image is dragged, its preview window appears wherever the system first puts it. It only jumps next to the cursor on the first location update. After that it is drawn with its top-left corner one unit off the cursor, wherever on the image the user actually grabbed it. The preview should look like the image is being carried: the grabbed point should stay under the cursor from the moment the preview appears. The preview must still never take mouse input away from the windows and drop targets beneath it.

Today CreateDragDropWindow builds a borderless, topmost window holding a VisualBrush copy of the dragged Image and calls Show. It never sets Left or Top, so the window opens at whatever position the system picks until the caller first calls UpdateWindowLocation. That method reads the cursor with Win32.GetCursorPos and converts the pixels to device-independent units through the window's own PresentationSource. It then sets Left and Top to the cursor plus one. So the preview's top-left corner always sits just beside the cursor, whether the user grabbed the image by its middle, its right edge or anywhere else. In the program, ElementsTabPage creates the window from StartDrag with the Image being dragged, and both it and LayerControl call UpdateWindowLocation as the drag goes on.

The one-unit offset exists for a reason. The comment claims that setting IsHitTestVisible to false lets mouse input and hit tests reach whatever lies under the image. That is only true inside WPF's own visual tree. The preview is a real top-level window, and the operating system still routes mouse messages to it and still finds it with window-from-point lookups. Those lookups are probably what the drag-and-drop machinery uses to find the drop target. Keeping the window beside the cursor is what stops it from swallowing the drop. Simply moving the window under the cursor would break dropping, so the two changes belong together.

The first half is remembering where the image was grabbed. At creation I take Mouse.GetPosition(dragElement), which gives the cursor position in the element's own coordinates. That is the same space as the preview Rectangle, whose Width and Height are the element's ActualWidth and ActualHeight. The Border shares the same Grid cell, so the offset holds for the whole preview. The drag is probably started only after the mouse has moved past the drag threshold, so the cursor may already be a few units outside the image. I clamp the offset to the range from zero to ActualWidth and ActualHeight so the preview always stays under the cursor rather than hanging away from it. The clamped Point goes into the window's Tag. The ref variable is the only thing the caller holds, and I do not want a new static field that could go stale between drags.

UpdateWindowLocation then subtracts the offset instead of adding one. If Tag holds no Point, the offset falls back to (-1, -1), which reproduces the old placement exactly. To avoid writing the cursor-to-DIP conversion twice, I move it into one private helper that takes the window, the PresentationSource to convert with, and the offset. UpdateWindowLocation passes the window's own source. CreateDragDropWindow passes the dragged element's source, because the new window has no source until it is shown. WindowStartupLocation is set to Manual explicitly so the Left and Top set before Show are respected. As a result the preview appears over the grabbed point on its very first frame.

An example. At 96 DPI the cursor sits at screen pixel (500, 300), and the user grabbed the image 40 units from its left and 20 from its top. Today, after the first update, the window goes to (501, 301), so the image visibly jumps down and right by the grab offset. With the change it goes to (460, 280) immediately, leaving the grabbed point under the cursor. At 120 DPI the same cursor converts to (400, 240). The old code gives (401, 241) and the new code gives (360, 220).

The second half is making the window transparent to the mouse at the system level. The window already has AllowsTransparency set, which makes it a layered window. Adding the WS_EX_TRANSPARENT extended style to a layered window makes the system pass mouse input and window-from-point lookups through to whatever is beneath. The handle only exists once the window is created, so I hook SourceInitialized. That fires inside Show, before the window is drawn, and the handler ORs the style into GWL_EXSTYLE through GetWindowLong and SetWindowLong. That means two DllImports from user32 plus the System.Runtime.InteropServices and System.Windows.Interop usings. System.Windows.Input is also needed for Mouse.

I considered adding these declarations to the Win32 class that already supplies GetCursorPos. That class lives elsewhere and other code relies on it. The style is only needed here, so private declarations in DragDropHelper keep the change in one place. I also considered keeping the one-unit offset and only placing the window before Show. That would fix the first-frame jump but not the mismatch between grab point and preview, which is the more noticeable part.

There are a few edge cases. If the dragged element is not connected to a PresentationSource, the pre-show placement is skipped and the window opens where the system chooses, just as today. The helper checks the source for null before using CompositionTarget. This also means UpdateWindowLocation no longer throws if the window somehow has no source; it simply leaves the window where it is, which matches how a failed GetCursorPos is already handled. ActualWidth being zero before layout still gives an empty preview. The clamp then pins the offset to zero, which puts the window's corner at the cursor. That is harmless, and it is not something this change sets out to fix.

The caller must not have its own use for the window's Tag. The window is created fresh here and only travels through these three methods, so nothing else probably touches it. DestroyDragDropWindow needs no change: closing the window releases the handle and the handler together.

Several comments become false and need rewriting. The IsHitTestVisible comment has to say what that property really does and point at the system-level style. The one-unit offset comment goes away with the offset. The header comment should say that the preview keeps the grabbed point under the cursor.

A test should pin down a few things. An image grabbed at (40, 20) produces a window whose Left and Top equal the cursor's DIP position minus (40, 20), both right after creation and after an update. A grab point outside the image is clamped to the image's bounds. A window whose Tag is not a Point is still placed one unit beside the cursor. Manually, dropping onto a target while the preview covers it must still reach the target.

@@ -1,13 +1,18 @@
 /*
- * Shows a copy of a dragged Image in a small borderless window that follows the cursor, and closes
- * that window when asked. The caller keeps the window in one variable and passes it by ref to all
+ * Shows a copy of a dragged Image in a small borderless window that follows the cursor, keeping the
+ * point where the image was grabbed under the cursor, and closes that window when asked. The window
+ * lets all mouse input pass through to what lies beneath it. The caller keeps the window in one
+ * variable and passes it by ref to all
  * three methods. CreateDragDropWindow fills that variable, UpdateWindowLocation moves the window
  * while it is non-null, and DestroyDragDropWindow closes it and sets it back to null, so later
  * updates do nothing. dragData is a fixed pair of a Uri and a dragDataType.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Shapes;
 using System.Windows.Media;
 
@@ -26,12 +31,18 @@
             dragdropWindow.AllowsTransparency = true;
             dragdropWindow.AllowDrop = false;
             dragdropWindow.Background = null;
-            // The window ignores hit testing, so mouse input and hit tests reach whatever lies
-            // under the dragged image.
+            // IsHitTestVisible only affects WPF's own hit testing inside the window; the system
+            // still sees the window, so MakeClickThrough gives it WS_EX_TRANSPARENT once its handle
+            // exists, and mouse input and drop targeting reach whatever lies under the dragged image.
             dragdropWindow.IsHitTestVisible = false;
             dragdropWindow.SizeToContent = SizeToContent.WidthAndHeight;
             dragdropWindow.Topmost = true;
             dragdropWindow.ShowInTaskbar = false;
+            dragdropWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+            dragdropWindow.SourceInitialized += MakeClickThrough;
+            // Remember where in the image the user grabbed it, so that point stays under the cursor.
+            Point grab = GetGrabOffset(dragElement);
+            dragdropWindow.Tag = grab;
 
             Rectangle r = new Rectangle();
             Border b = new Border();
@@ -50,6 +61,9 @@
             // the rectangle's edge.
             g.Children.Add(b);
             dragdropWindow.Content = g;
+            // The new window has no PresentationSource before it is shown, so the dragged
+            // element's source converts the cursor position for the first placement.
+            PlaceAtCursor(dragdropWindow, PresentationSource.FromVisual(dragElement), grab);
             dragdropWindow.Show();
         }
 
@@ -57,18 +71,9 @@
         {
             if (dragdropWindow != null)
             {
-                Win32.POINT p;
-                // If the cursor position can't be read, the window stays where it is.
-                if (!Win32.GetCursorPos(out p))
-                {
-                    return;
-                }
-                // The one-unit offset keeps the window beside the cursor rather than under it.
-                // GetCursorPos gives screen pixels, so they are turned into the device-independent
-                // units of Left and Top first.
-                Point dip = PresentationSource.FromVisual(dragdropWindow).CompositionTarget.TransformFromDevice.Transform(new Point(p.X, p.Y));
-                dragdropWindow.Left = dip.X + 1;
-                dragdropWindow.Top = dip.Y + 1;
+                // Without a stored grab point the window sits one unit beside the cursor.
+                Point grab = dragdropWindow.Tag is Point ? (Point)dragdropWindow.Tag : new Point(-1, -1);
+                PlaceAtCursor(dragdropWindow, PresentationSource.FromVisual(dragdropWindow), grab);
             }
         }
 
@@ -79,6 +84,50 @@
                 dragdropWindow.Close();
                 dragdropWindow = null;
             }
+        }
+
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_TRANSPARENT = 0x00000020;
+
+        [DllImport("user32.dll")]
+        private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll")]
+        private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        // The window is layered (AllowsTransparency), so WS_EX_TRANSPARENT makes the system pass
+        // mouse input and window-from-point lookups through it.
+        private static void MakeClickThrough(object sender, EventArgs e)
+        {
+            IntPtr hwnd = new WindowInteropHelper((Window)sender).Handle;
+            int exStyle = GetWindowLong(hwnd, GWL_EXSTYLE);
+            SetWindowLong(hwnd, GWL_EXSTYLE, exStyle | WS_EX_TRANSPARENT);
+        }
+
+        // The cursor may already be outside the image when the drag starts, so the grab point is
+        // clamped to the image's bounds to keep the copy under the cursor.
+        private static Point GetGrabOffset(Image dragElement)
+        {
+            Point grab = Mouse.GetPosition(dragElement);
+            grab.X = Math.Max(0.0, Math.Min(grab.X, dragElement.ActualWidth));
+            grab.Y = Math.Max(0.0, Math.Min(grab.Y, dragElement.ActualHeight));
+            return grab;
+        }
+
+        private static void PlaceAtCursor(Window window, PresentationSource source, Point grab)
+        {
+            Win32.POINT p;
+            // If there is no source to convert with or the cursor position can't be read, the
+            // window stays where it is.
+            if (source == null || !Win32.GetCursorPos(out p))
+            {
+                return;
+            }
+            // GetCursorPos gives screen pixels, so they are turned into the device-independent
+            // units of Left and Top first.
+            Point dip = source.CompositionTarget.TransformFromDevice.Transform(new Point(p.X, p.Y));
+            window.Left = dip.X - grab.X;
+            window.Top = dip.Y - grab.Y;
         }
     }
 
